A function instance handle is fixed to one request ID, and that ID counts towards its hash data. Code that follows one function instance over several requests therefore has to rebuild the handle field by field, and cannot ask whether two handles mean the same instance. Let callers get a handle's counterpart for another request and match handles by instance name regardless of request. Existing hash data must not change.

The handle carries an instance name, a request ID, a function identifier and an optional PrivateFunctionHandle, all fixed at construction, and all four go into the hash data through OnGetHashData. That suits telling individual calls apart, but it leaves nothing that links two calls of one instance. A handle for instance "A" at request 1 and one for "A" at request 2 yield different hash data, so any comparison that rests on it, as the base class probably does, treats them as unrelated.

Today a caller who needs the second handle has to read the properties of the first and pass them on with a new number. Forgetting PrivateHandle in that step still gives a handle that looks right but hashes differently. I want the class to do this itself, so ForRequest takes only the new request ID and hands the other three fields to the constructor that accepts all of them. From ("A", 1, f, p), ForRequest(2) gives ("A", 2, f, p), and the first handle still reports 1. The f and p objects are shared between the two handles, which the comment states.

A settable request ID would be shorter, but it would change the hash data of a handle that may already serve as a key somewhere, and it would break the promise that the fields are fixed at construction. A public constructor taking a handle and a number is the other obvious form. It would compete with the one taking a string and a number whenever someone passes a literal null first, and such a call would stop compiling. A method has neither problem.

For matching I compare the instance name only. Taking the request ID out of OnGetHashData would make the two handles agree, but it would alter hash data for every existing handle, so that method stays as it is. IsSameInstance returns true for "A" at request 1 against "A" at request 2, and false for "A" against "B". The string comparison is case-sensitive, and two handles without a name match each other. A null argument gives false; I cast to object for that check because the base class may overload the comparison operators, which still has to be checked. The function identifier is left out deliberately, since whether it compares by value is also unconfirmed and the question is about the instance.

One edge needs stating in the comment: the instance-only constructor passes true to its base, and a handle derived through ForRequest does not carry that over. A subclass instance likewise yields a plain TransparentFunctionInstanceHandle. A test should pin down that ForRequest keeps the name and the same f and p references, that the source handle is untouched, that asking for the current request ID still returns a separate object, and that IsSameInstance ignores the request ID but respects the name and handles null.

@@ -2,6 +2,8 @@
  * Function instance handle that identifies a call by instance name, request ID, function
  * identifier and an optional PrivateFunctionHandle, all fixed at construction. All four fields
  * feed the base class hash data, so handles differing in any of them yield different hash data.
+ * ForRequest derives the handle for another request of the same function instance, and
+ * IsSameInstance matches handles by instance name whatever their request ID.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,35 @@
 			get { return _PrivateFunctionHandle; }
 		}
 
+		/// <summary>
+		/// Returns a new handle that differs from this one only in its request ID. The function
+		/// identifier and private handle objects are shared with this handle, not cloned.
+		/// The result is always a plain TransparentFunctionInstanceHandle; the true that the
+		/// instance-only constructor passes to the base constructor is not carried over.
+		/// </summary>
+		public TransparentFunctionInstanceHandle ForRequest(int requestID)
+		{
+			return new TransparentFunctionInstanceHandle(
+				_InstanceName,
+				requestID,
+				_FunctionIdentifier,
+				_PrivateFunctionHandle);
+		}
+
+		/// <summary>
+		/// True if other carries the same instance name (case-sensitive). Request ID, function
+		/// identifier and private handle are ignored; null never matches.
+		/// </summary>
+		public bool IsSameInstance(TransparentFunctionInstanceHandle other)
+		{
+			// compare as object, independent of any operator defined by the base class
+			if ((object)other == null)
+			{
+				return false;
+			}
+			return _InstanceName == other._InstanceName;
+		}
+
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			customHashFields.Add(_InstanceName);
